When a vApp template's view cannot be fetched, the template still answers as if it knew. Description comes back null even though the template was created with one, and StorageLease comes back null, which is also the answer for a lease of 0 seconds and for a view that carries no lease value. A reader cannot tell a template without a limit from one that could not be read. Show the description the template was created with in that case, and let readers learn which of these situations applies, together with the duration. StorageLease itself must keep its current results.

Three properties here depend on the lazily fetched VAppTemplate view, and two of them, Description and StorageLease, go quiet when that view is missing. The header comment states the situation: if the fetch throws a CIException and the handler returns normally, the view stays null and the next read tries again. So a null view is a state the object can be in for a while, and its properties have to say something sensible during that time.

Description uses a null-conditional access on the view, so a missing view gives null. The constructor, however, receives a description and only hands it to the base class; the getter's own comment admits that this value is not used. A caller therefore loses a text the object was given at creation and sees the same null as for a template whose view really has no description.

StorageLease is worse, because its null stands for three different things. The local ts starts as null and stays null when the view is missing. It also stays null when the loop finds no LeaseSettingsSection with a value. And it is set to null explicitly when the value found is 0. Only a nonzero number of seconds gives a TimeSpan. The 0 case probably means a lease that never runs out, which is close to the opposite of not knowing anything about the lease.

Concrete values show it. With a section carrying 7776000 seconds, StorageLease gives 90 days today. With 0 seconds it gives null. With a view whose sections carry no value it gives null, and with no view at all it gives null again. Someone looking for templates without a storage limit who filters on null picks up the unreadable ones as well.

I do not want to alter what StorageLease returns. Its type leaves no room for a fourth meaning, and inventing a special TimeSpan such as zero or the maximum value would break anyone who formats or compares the result. It stays a nullable duration with the same outcome for every input, and the distinction goes into a new property, StorageLeaseDetail.

That property returns a small immutable object holding a state and a duration. The states are Unknown for a missing view, NotReported for a view without a value, Unlimited for 0 seconds and Limited for anything else. For the same four inputs as above, the new lines give Limited with 90 days, Unlimited with null, NotReported with null and Unknown with null, while StorageLease continues to give 90 days, null, null and null.

A simpler shape would be a second property returning just the state next to StorageLease. I decide against it because of the retry. Each read of a missing view attempts the fetch again, so a caller could read StorageLease while the fetch fails and then read the state when it succeeds. That caller would hold a null duration and a state of Limited, which contradict each other. One object built from one look at the view cannot end up like that.

Another option is to leave callers to test ExtensionData for null themselves. That does separate the missing view from the rest, but it still leaves 0 seconds and no value mixed together, so each caller would have to walk the sections and repeat the loop. The knowledge of how the view encodes a lease belongs in this class, where it already lives.

The walk moves into a static helper, ReadStorageLease, that takes the view as an argument. It keeps the present rules: sections of other types are skipped, lease sections without a value are skipped, and the first one with a value decides. So a view with an empty lease section followed by one with 3600 seconds gives one hour both before and after. A first value of 0 followed by a section with 3600 still ends the search and gives a null duration, now with the state Unlimited.

StorageLease then simply returns the duration from StorageLeaseDetail, so there is a single interpretation of the sections and the two properties cannot drift apart. The number of fetch attempts per read does not grow either: today a missing view is read once, by the check before the loop, and the new getter reads ExtensionData exactly once. A tool that lists every public property does make one more attempt per unreadable template, because there is one more property to read. I accept that.

I leave odd inputs as they are. A negative number of seconds is nonzero, so it gives a negative duration today, and it continues to do so, with the state Limited. I see no rule in these lines for treating it as anything else, and reinterpreting it would alter StorageLease. The same goes for a view whose section collection is itself null: the loop fails on it now and will fail the same way.

For Description I keep the constructor's argument in a field of this class and return it only when the view is null. Going through the base getter might work too, since the base constructor receives the same value, but what that getter does would still have to be checked, and a field makes the behaviour plain right here. If the view is present and its description is null, the answer stays null: the view is the fresher source, and falling back there could bring back a text that somebody has since cleared.

That is the one existing result that alters. A caller that takes a null Description as a sign of an unreadable template would stop getting that sign, and should use the Unknown state instead. The constructor signature stays the same, so the creation in VAppTemplateServiceImpl keeps compiling, and the callers that use ApiTypeInfo.IdTypeName are not affected. The new property sits on the implementation class only; offering it through CIVAppTemplateInterop would be a separate step in that interface. The header comment needs to list the new property and describe what a missing view now leads to.

A test should pin the four states with their durations, and check in each case that StorageLease equals the duration. It should cover the order rule with an empty lease section before a filled one, and with 0 before a nonzero value. For Description it should use a view client that fails with a CIException which the handler accepts, expect the constructor's text, then let the fetch succeed and expect the view's text. A view with a null description should give null even when the constructor received one.

@@ -2,9 +2,11 @@
  * Wraps a vApp template. Most of its properties are plain values fixed by the constructor and
  * never refreshed. Only ExtensionData is lazy: while its field is null, reading it fetches the
  * VAppTemplate view by Href through the connectivity service's ViewClient. Description,
- * CustomizeOnInstantiate and StorageLease are all derived from that view, so reading any of them
- * can trigger the fetch. If the fetch throws a CIException, ExceptionUtil's handler receives it.
- * When the handler returns normally, the view stays null and the next read tries again.
+ * CustomizeOnInstantiate, StorageLease and StorageLeaseDetail are all derived from that view, so
+ * reading any of them can trigger the fetch. If the fetch throws a CIException, ExceptionUtil's
+ * handler receives it. When the handler returns normally, the view stays null and the next read
+ * tries again. While the view is missing, Description gives the text passed to the constructor and
+ * StorageLeaseDetail reports the lease as Unknown.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -20,6 +22,41 @@
 namespace EvteTo.VimAutomation.Cloud.Impl.V1
 {
     /// <summary>
+    /// Tells what is known about the storage lease of a vApp template.
+    /// </summary>
+    enum CIVAppTemplateStorageLeaseState
+    {
+        // The view could not be fetched, so nothing is known about the lease.
+        Unknown,
+        // The view was fetched, but none of its sections carries a storage lease value.
+        NotReported,
+        // The view carries a storage lease of 0 seconds, which stands for no limit.
+        Unlimited,
+        // The view carries a storage lease with a duration.
+        Limited
+    }
+
+    /// <summary>
+    /// What one look at the view tells about the storage lease. State and Duration come from the
+    /// same look, so they cannot contradict each other.
+    /// </summary>
+    sealed class CIVAppTemplateStorageLease
+    {
+        internal CIVAppTemplateStorageLease(CIVAppTemplateStorageLeaseState state, TimeSpan? duration)
+        {
+            State = state;
+            Duration = duration;
+        }
+
+        public CIVAppTemplateStorageLeaseState State { get; }
+
+        /// <summary>
+        /// The length of the lease. It is null unless State is Limited.
+        /// </summary>
+        public TimeSpan? Duration { get; }
+    }
+
+    /// <summary>
     /// Class for CIVAppTemplate that wraps the view's VAppTemplate.
     /// </summary>
     class CIVAppTemplateImpl : CIObjectImpl, CIVAppTemplateInterop
@@ -31,6 +68,7 @@
                                   DateTime created, decimal storageUsedGB, Catalog catalog, CIUser owner, OrgVdc organizationVdc)
             : base(id, name, description, distinguishedNameKey, href, type, client)
         {
+            _initialDescription = description;
             _status = status;
             _storageUsedGB = storageUsedGB;
             _owner = owner;
@@ -121,40 +159,34 @@
 
         public override string Description
         {
-            // Reads only from the view, so it returns null when the view cannot be fetched. The
-            // description passed to the constructor is not used by this getter.
-            get { return ((VAppTemplate) ExtensionData)?.Description; }
+            get
+            {
+                // The view wins whenever it is available, even if its description is null. The
+                // text passed to the constructor only stands in for a view that is missing.
+                var view = (VAppTemplate)ExtensionData;
+                return view != null ? view.Description : _initialDescription;
+            }
         }
 
         public TimeSpan? StorageLease
         {
             get
             {
-                TimeSpan? ts = null;
-                // Only the first read here can trigger a fetch; the cast inside the loop reads the
-                // cached view.
-                if (ExtensionData != null)
-                {
-                    foreach (OvfEnvelopeSection section in ((VAppTemplate)ExtensionData).Section)
-                    {
-                        var leaseSettingsSection = section as LeaseSettingsSection;
-                        if (leaseSettingsSection != null)
-                        {
-                            // The first LeaseSettingsSection that has a value wins; sections
-                            // without a value are skipped.
-                            if (leaseSettingsSection.StorageLeaseInSeconds.HasValue)
-                            {
-                                int sec = leaseSettingsSection.StorageLeaseInSeconds.Value;
-                                // For example, 7776000 seconds gives a lease of 90 days, while 0
-                                // gives null. Null is also returned when no section carries a
-                                // value.
-                                ts = (sec != 0) ? (TimeSpan?)TimeSpan.FromSeconds(sec) : null;
-                                break;
-                            }
-                        }
-                    }
-                }
-                return ts;
+                // Null covers every state other than Limited; StorageLeaseDetail tells them apart.
+                return StorageLeaseDetail.Duration;
+            }
+        }
+
+        /// <summary>
+        /// The storage lease together with what is known about it. Tells a lease without a limit
+        /// from one that is not reported and from a view that could not be fetched.
+        /// </summary>
+        public CIVAppTemplateStorageLease StorageLeaseDetail
+        {
+            get
+            {
+                // ExtensionData is read once, so one call makes at most one attempt to fetch.
+                return ReadStorageLease((VAppTemplate)ExtensionData);
             }
         }
         #endregion Properties
@@ -188,6 +220,8 @@
         private readonly Catalog _catalog;
         private CIUser _owner;
         private VAppTemplate _extensionData;
+        // The description passed to the constructor, used while the view is missing.
+        private readonly string _initialDescription;
         #endregion Fields
 
         #region static members
@@ -201,6 +235,40 @@
         /// </summary>
         private static readonly ApiTypeInfo _apiTypeInfo = new ApiTypeInfo(typeof(CIVAppTemplateImpl),
                                                                            "urn:vcloud:vapptemplate");
+
+        /// <summary>
+        /// Works out the storage lease from the view, which is null when it could not be fetched.
+        /// </summary>
+        private static CIVAppTemplateStorageLease ReadStorageLease(VAppTemplate view)
+        {
+            if (view == null)
+            {
+                return new CIVAppTemplateStorageLease(CIVAppTemplateStorageLeaseState.Unknown, null);
+            }
+
+            foreach (OvfEnvelopeSection section in view.Section)
+            {
+                // The first LeaseSettingsSection that has a value wins; sections without a value
+                // are skipped.
+                var leaseSettingsSection = section as LeaseSettingsSection;
+                if (leaseSettingsSection == null || !leaseSettingsSection.StorageLeaseInSeconds.HasValue)
+                {
+                    continue;
+                }
+
+                int sec = leaseSettingsSection.StorageLeaseInSeconds.Value;
+                if (sec == 0)
+                {
+                    return new CIVAppTemplateStorageLease(CIVAppTemplateStorageLeaseState.Unlimited, null);
+                }
+
+                // For example, 7776000 seconds gives a lease of 90 days.
+                return new CIVAppTemplateStorageLease(CIVAppTemplateStorageLeaseState.Limited,
+                                                      TimeSpan.FromSeconds(sec));
+            }
+
+            return new CIVAppTemplateStorageLease(CIVAppTemplateStorageLeaseState.NotReported, null);
+        }
         #endregion static members
 
         #region Obsolete Fields
